The on-disk cutting cache throws files away by when they were written, not by when they were last needed. A road cutting built long ago but loaded every session is the first to go once the disk limits are reached, while newer files nobody asks for again survive. The trim should drop the least recently used files, counting lookups served from memory as well as from disk. A file that cannot be deleted should not end the trim early; skip it and count each one as invalid. Limits, file contents and lookup results stay as they are.

The disk trim sits at the end of a successful publication and runs when the incremented `written` modulo 32 equals 1. It lists the `.khc` files, orders them by `LastWriteTimeUtc`, and deletes from the front until the total is within `DiskLimit` and at most 2048 files remain. The order is therefore the age of the file, which says nothing about whether anyone still wants it.

The memory side of the same class already works differently. A hit in `TryGet` unlinks the entry's node and puts it back at the front of `lru`, and `Remember` evicts from the back. So memory keeps what is used and disk keeps what is new. The geometry is expensive to rebuild, so losing a file that is read every session costs a full build, while a file that was written last week and never read again costs only space.

A concrete case: 2050 small files, where the oldest by write time is loaded every day. The present lines delete that file and the next oldest, because the count has to fall by two. If each use is recorded on the file, the daily one carries a recent time, sorts near the end, and the two files that go are the ones that have been idle longest.

The first decision is where to record a use. I choose the last write time of the file itself. The trim already sorts on it, files written before this change simply carry their publication time as their last known use, and the contents stay byte for byte the same. A separate index file would need its own consistency rules between two writers. The last access time is tempting by name, but many systems update it lazily or not at all, and other programs that read the directory can move it.

A disk hit is the obvious place to stamp. After the payload has been read and verified, `TryGet` calls `Remember`, counts `DiskHits` and returns true. A small `Touch` method fits between these steps. By then the reading stream is disposed, so the thread does not compete with its own handle.

Disk hits alone are not enough. Once a value is in memory, later lookups return before the file is looked at, so geometry used constantly through a long session would look idle from the moment it was first read. Memory hits have to count too, but writing a file time on each one would put file work on the cheapest path in the class. I keep a `Stamped` time on each entry and renew the file only when an hour has passed since that time. An hour is coarse, yet plenty for choosing between files used today and files not used for weeks.

`Remember` sets `Stamped` to the current time when it creates the entry. That suits a value just read from disk, whose file is stamped in the same call, and a value just stored, whose file normally gets its time from being written. With an entry created at 10:00, a hit at 10:20 leaves the file alone, a hit at 11:05 stamps it and moves `Stamped` to 11:05, and the next stamp comes no earlier than 12:05.

The decision is made under `gate`, but the file call happens after the lock is released. Because `Stamped` is moved forward inside the lock, two threads hitting the same entry together cannot both find it due. The lookup still moves the node to the front, still increments `Hits` and still returns the same value. An entry may hold a null value, so the hit is recognised by the entry being non-null and not by its value.

Stamping must never turn a good lookup into a bad one. On the disk path the call runs inside a `try` whose handler takes `IOException`, so an escaping failure would be treated as a bad file. `Touch` therefore swallows `IOException`, `UnauthorizedAccessException` and `ArgumentException` itself. It returns at once when there is no directory, which keeps a memory-only cache memory-only, and it checks that the file exists, because the write for a stored value may still be queued or may never have been published. A failed stamp costs only a less accurate order.

There is a sharing question as well. `File.OpenRead` lets others read but not write, and changing a file time can require write access on some platforms. Two threads can miss memory for the same key, so one may be opening or reading the file while the other stamps it. I open the stream with `FileShare.ReadWrite` instead. Published files are built under a temporary name and put in place whole, and the digest is still checked, so the looser sharing does not expose half-written content.

Ordering by use makes another weakness in the trim matter more. A file that is just being read for the first time in weeks is not stamped until the read succeeds, so it is exactly the kind of file that sits at the front of the deletion list, and where open files cannot be deleted the attempt fails. Today the `IOException` leaves the loop, the outer handler increments `Invalid`, and no further file is considered until another 32 publications have passed.

Take a directory of 520 MB against the 512 MB limit, with an undeletable 10 MB file first and a deletable 10 MB file second. The present lines subtract 10 MB from `total`, fail on the delete and stop, leaving 520 MB in place. In the new loop the size is subtracted only after a successful delete: the first file fails and is skipped, the total stays at 520 MB, the second goes, and the loop ends at 510 MB. Each file that cannot be deleted now adds one to `Invalid`, where one failure used to add one and end the pass, so the comment on that counter needs to say so. An error while listing the directory still reaches the existing handler.

I move the loop into a static `Trim` that takes the directory and both limits and returns the number of failures. Testing it against half a gigabyte would be silly, and with parameters a test can use a handful of tiny files. The count limit becomes a named constant with the same value, 2048. Callers construct the cache with a path and go through `Build`, `Prepare` and `Flush`; none of those signatures move, so nothing else has to follow.

Tests should pin down four things. With three files and a file limit of two, `Trim` removes the one with the oldest time, and setting that file's time to now makes a different one go. A disk hit on a file given an old time leaves it with a recent one. A second lookup straight afterwards, served from memory, does not move the time again. Finally, on a platform where an open file resists deletion, holding the oldest one open makes `Trim` return 1 and still bring the rest within the limit. A small race remains: a file stamped after the listing is taken can still be deleted in that pass. That costs one rebuild, and I accept it in preference to locking the directory.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Keeps the node in lru so a hit or replacement can move or unlink it without searching
-        /// the list; Bytes is the Size estimate summed into bytes.
-        /// </summary>
-        private sealed class Entry { internal CuttingRefinement.Output Value; internal long Bytes; internal LinkedListNode<string> Node; }
+        /// the list; Bytes is the Size estimate summed into bytes. Stamped is when a use was last
+        /// recorded for the key's file, so memory hits renew it only once per StampInterval.
+        /// </summary>
+        private sealed class Entry { internal CuttingRefinement.Output Value; internal long Bytes; internal LinkedListNode<string> Node; internal DateTime Stamped; }
         /// <summary>
         /// Bytes is added to pendingBytes when queued and subtracted in Drain's finally, whatever
         /// the outcome; Replace lets a forced rebuild overwrite an existing file.
@@ -45,6 +46,16 @@
         /// length of .khc files during Drain's periodic trim.
         /// </summary>
         internal const long MemoryLimit = 128L * 1024 * 1024, DiskLimit = 512L * 1024 * 1024;
+        /// <summary>
+        /// Caps the number of .khc files left by the same periodic trim, however small they are.
+        /// </summary>
+        internal const int DiskFileLimit = 2048;
+        /// <summary>
+        /// Shortest time between two stamps of one file caused by memory hits. Coarse on purpose:
+        /// the trim only has to tell files in use from files idle for days, and a memory hit
+        /// should rarely touch the disk.
+        /// </summary>
+        private static readonly TimeSpan StampInterval = TimeSpan.FromHours(1);
         // Bounds any one entry's memory and disk footprint.
         private const int EntryLimit = 64 * 1024 * 1024;
         private readonly object gate = new object();
@@ -79,7 +90,8 @@
         /// </summary>
         private int written;
         /// <summary>
-        /// Updated with Interlocked; Invalid counts both unreadable files and failed writes.
+        /// Updated with Interlocked; Invalid counts unreadable files, failed writes and each file
+        /// the disk trim wanted to delete but could not.
         /// </summary>
         internal long Hits, DiskHits, Misses, Invalid, Forced;
         internal CuttingGeometryCache(string directory) { this.directory = directory; }
@@ -218,21 +230,88 @@
                 // Checked under gate so nothing is added after Retire has cleared the dictionary.
                 if (retired) return;
                 Entry old; if (entries.TryGetValue(key, out old)) { lru.Remove(old.Node); bytes -= old.Bytes; entries.Remove(key); }
-                var e = new Entry { Value = value, Bytes = size, Node = lru.AddFirst(key) }; entries.Add(key, e); bytes += size;
+                // The file was just read or is about to be written, so its time counts as current.
+                var e = new Entry { Value = value, Bytes = size, Node = lru.AddFirst(key), Stamped = DateTime.UtcNow }; entries.Add(key, e); bytes += size;
                 while ((bytes > MemoryLimit || entries.Count > 1024) && lru.Last != null) { var oldest = entries[lru.Last.Value]; entries.Remove(lru.Last.Value); lru.RemoveLast(); bytes -= oldest.Bytes; }
             }
         }
+        /// <summary>
+        /// Records a use of the key's file by setting its last write time to now, which is the
+        /// order Trim deletes in. The contents are untouched. Does nothing without a directory or
+        /// while the file has not been published.
+        /// </summary>
+        private void Touch(string key)
+        {
+            if (string.IsNullOrEmpty(directory)) return;
+            try
+            {
+                var path = Path.Combine(directory, key + ".khc");
+                if (File.Exists(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            // A missed stamp only makes the trim order less exact; it must not
+            // fail the lookup or make a good file look corrupt.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException) { }
+        }
+        /// <summary>
+        /// Deletes .khc files, least recently used first, until their summed length is within
+        /// byteLimit and at most fileLimit remain. Returns how many files could not be deleted;
+        /// those still count against both limits, so the next files go in their place.
+        /// </summary>
+        internal static int Trim(string directory, long byteLimit, int fileLimit)
+        {
+            // The last write time is the publication time until Touch renews it.
+            var files = new DirectoryInfo(directory).GetFiles("*.khc").OrderBy(f => f.LastWriteTimeUtc).ToArray();
+            var total = files.Sum(f => f.Length);
+            var count = files.Length;
+            var failed = 0;
+            foreach (var file in files)
+            {
+                if (total <= byteLimit && count <= fileLimit) break;
+                var length = file.Length;
+                // An idle file that is being read right now has not been
+                // stamped yet, so it can be first in line and still be open.
+                try { file.Delete(); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { failed++; continue; }
+                total -= length;
+                count--;
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Looks in memory, then on disk. Either kind of hit counts as a use of the key's file, so
+        /// the disk trim keeps geometry that is still wanted.
+        /// </summary>
         internal bool TryGet(string key, out CuttingRefinement.Output value)
         {
             if (retired) { value = null; return false; }
-            lock (gate) { Entry e; if (entries.TryGetValue(key, out e)) { lru.Remove(e.Node); lru.AddFirst(e.Node); value = e.Value; Interlocked.Increment(ref Hits); return true; } }
+            Entry hit; var due = false;
+            lock (gate)
+            {
+                if (entries.TryGetValue(key, out hit))
+                {
+                    lru.Remove(hit.Node); lru.AddFirst(hit.Node); Interlocked.Increment(ref Hits);
+                    // Moved forward under gate, so only one of several
+                    // simultaneous hits stamps the file.
+                    var now = DateTime.UtcNow;
+                    due = now - hit.Stamped >= StampInterval;
+                    if (due) hit.Stamped = now;
+                }
+            }
+            if (hit != null)
+            {
+                // File access stays outside gate.
+                if (due) Touch(key);
+                value = hit.Value; return true;
+            }
             // Without a directory the cache is memory-only.
             value = null; if (string.IsNullOrEmpty(directory)) return false;
             try
             {
                 var path = Path.Combine(directory, key + ".khc"); if (!File.Exists(path)) return false;
                 // Decompress and verify the whole payload before parsing.
-                using (var f = File.OpenRead(path)) using (var r = new BinaryReader(f))
+                // Published files are never written in place; sharing for write only lets Touch
+                // stamp a file that another thread is reading.
+                using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) using (var r = new BinaryReader(f))
                 {
                     // The stored key must equal the requested one, so a file under the wrong name
                     // is rejected.
@@ -247,8 +326,10 @@
                     // Read must consume the whole payload; leftover bytes count as corrupt.
                     using (var m = new MemoryStream(payload)) using (var p = new BinaryReader(m)) { value = Read(p); if (m.Position != m.Length) throw new InvalidDataException(); }
                 }
-                // A disk hit is promoted into memory so later lookups skip the file.
-                Remember(key, value); Interlocked.Increment(ref DiskHits); return true;
+                // A disk hit is promoted into memory so later lookups skip the file, and stamped
+                // now that the stream is closed so the trim sees the use.
+                Remember(key, value); Touch(key);
+                Interlocked.Increment(ref DiskHits); return true;
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is FormatException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OverflowException)
             {
@@ -338,9 +419,9 @@
                         if (w.Replace && File.Exists(path)) { File.Replace(temporaryPath, path, null); temporaryPath = null; }
                         else { try { File.Move(temporaryPath, path); temporaryPath = null; } catch (IOException) { if (!File.Exists(path)) throw; } }
                     }
-                    // Trim deletes files oldest by write time until the total is within DiskLimit
-                    // and at most 2048 files remain; 2050 small files lose their two oldest.
-                    if (Interlocked.Increment(ref written) % 32 == 1) { var files = new DirectoryInfo(directory).GetFiles("*.khc").OrderBy(f => f.LastWriteTimeUtc).ToArray(); var total = files.Sum(f => f.Length); var count = files.Length; foreach (var f in files) { if (total <= DiskLimit && count <= 2048) break; total -= f.Length; count--; f.Delete(); } }
+                    // 2050 small files lose the two that have gone unused longest; files that
+                    // cannot be deleted are skipped and counted.
+                    if (Interlocked.Increment(ref written) % 32 == 1) Interlocked.Add(ref Invalid, Trim(directory, DiskLimit, DiskFileLimit));
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { Interlocked.Increment(ref Invalid); }
                 finally { if (temporaryPath != null) try { File.Delete(temporaryPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
